The water meter of a portable extinguisher without its own water supply vanishes on the first frame after spraying stops. A player who sprays in short bursts never gets a calm moment to read how much is left, and the meter blinks in and out between bursts. Let designers set, per extinguisher, how many seconds the meter stays up after use ends, showing the current level all the while. When such a delay is set, placing the extinguisher in storage must take the meter down at once. Extinguishers with no delay set must behave exactly as they do now.

The meter logic has two live states today. While `_extinguisher.isBeingUsed` is true, the meter is raised if it is not already active and then updated with the fraction left. As soon as the flag is false and the indicator is still active, `DisableWaterIndicator` is called. Nothing sits between the two, so the meter's lifetime is exactly the lifetime of the flag, plus the one frame it takes to notice.

That makes the meter least available when the player most wants it. During a burst the attention is on the fire; the natural moment to check the level is just after letting go, and by then the meter is gone. Short bursts also make it switch on and off repeatedly. What is missing is a grace period owned by the extinguisher, because this class already decides when the meter appears and disappears.

I add a public `meterLingerTime` in seconds, defaulting to `0f`, so it can be set per object in the inspector like any other Unity field. `PortableExtinguisher` and `PortableExtinguisherHeavy` both derive from this base, so both get the option without any change of their own. I prefer a zero default over a pleasant value such as two seconds, because existing extinguishers should not start behaving differently until someone chooses it for them.

For the timing I store a moment, `_meterVisibleUntil`, and do not count down a remainder. Every frame of use moves it to `Time.time + meterLingerTime`, so a new burst during the grace period extends it with no special case. An idle frame only has to compare `Time.time` with it. A coroutine would also work, but it would have to be stopped and restarted on each burst, which is more state for the same result. `Time.time` follows the game's time scale, so a pause does not use up the delay.

When the option is zero or negative I store `0f` and not the current time. Zero then means that no delay is pending, which the placing code can test. It also keeps the default path equal to the present one: `Time.time >= 0f` holds on every idle frame, and `HideWaterMeter` makes the same active check before disabling.

Take an extinguisher that starts with 10 and has 3 left, last used at `Time.time` 30, with the next idle frame at 30.02. The present code shows 0.3 during use and disables the indicator at 30.02. With `meterLingerTime` at 0 the new code does the same at 30.02. With it at 2, `_meterVisibleUntil` is 32, so the frame at 30.02 keeps the meter up, still at 0.3, and the first idle frame at or after 32 hides it. If another burst ends at 31, the limit moves to 33.

During the grace period I keep updating the meter and do not leave the last value standing. The order in which the extinguisher component and this one run within a frame is not something I want to depend on; the final bit of spray could well be subtracted after this class has drawn its last in-use value. That error is invisible today because the meter disappears, but it would sit on screen for the whole delay. Sharing `ShowWaterMeter` between the in-use and waiting branches solves it, and it also means a waiting meter is raised again if something else hides it, just as a meter in use is.

Placing needs care. The hiding happens in the per-frame check, and `base.Place(storage)` probably deactivates the object or otherwise takes it out of play. If that happens during the delay, no later frame would take the meter down and it could stay on screen for a stored extinguisher. So `Place` now hides the meter itself before handing over to the base. It does this only when `_meterVisibleUntil` is above zero, meaning a delay was set and the extinguisher has been used since the meter was last hidden. That also keeps `Place` away from the indicator calls for an extinguisher that has never been used, for example one stored during scene setup.

I considered doing this in an `OnDisable` handler. Unity finds those by name, so a new one in this class could shadow or be shadowed by a handler elsewhere in the hierarchy, and I would have to check that first. `Place` is already overridden here for work that must happen before storing, so it is the safer spot. The hide goes in the branch without a supply, because an extinguisher with one never enters the meter logic, and its top-up arithmetic stays as it is.

Running empty needs nothing new. That case is decided before the use check, and it removes the indicator and destroys the object, so a pending delay cannot keep an empty extinguisher's meter alive. The comment at the top of the class and the summaries of the check and of `Place` do need to mention the delay, since they describe when the meter goes away.

A test should pin down four things: with the default, the meter is disabled on the first idle frame; with a delay of 2, it is active before the limit and inactive at it; a second burst inside the delay pushes the limit back; and placing during the delay disables the meter immediately. A fifth check is worth having for placing an extinguisher that has never been used, which should make no indicator call from `Place`.

@@ -1,6 +1,7 @@
 /*
  * Shared behaviour for handheld extinguishers. Each frame, one without its own WaterSupply
- * component shows, updates or hides a water meter according to whether it is in use. Once its
+ * component shows, updates or hides a water meter according to whether it is in use; the meter
+ * can be set to stay up for some seconds after use ends, unless it is placed first. Once its
  * extinguishant falls to the threshold, it is destroyed and its carrier's object and tasks are
  * cleared. One with a WaterSupply skips those checks and instead tops up its extinguisher from
  * that supply when placed.
@@ -16,6 +17,15 @@
 	protected Extinguisher _extinguisher;
 	protected float _startingExtinguishant;
 	protected WaterSupply _supply;
+
+	/// <summary>
+	/// Seconds the water meter stays up after the extinguisher stops being used. At 0 or less it
+	/// is hidden on the first idle frame. Has no effect on one with its own WaterSupply.
+	/// </summary>
+	public float meterLingerTime = 0f;
+
+	// Time.time until which an idle extinguisher keeps its meter, or 0 when no delay is pending.
+	protected float _meterVisibleUntil;
 
 	/// <summary>
 	/// Replaces the base Awake without calling it, registering this object's water indicator and
@@ -41,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Removes the extinguisher when it is empty.
+	/// Removes the extinguisher when it is empty. Otherwise keeps its water meter up during use
+	/// and for meterLingerTime seconds afterwards.
 	/// </summary>
 	protected void CheckIfPortableExtinguisherIsUsed() {
 		if(_supply == null) {
@@ -57,15 +68,36 @@
 				GUIActionMode.Instance.RemoveWaterIndicator(this);
 				Destroy(this.gameObject);
 			} else if(_extinguisher.isBeingUsed) {
-				if(!GUIActionMode.Instance.IsWaterIndicatorActive(this)) {
-					GUIActionMode.Instance.AddWaterTankIndicator(this);
-				}
-				// The meter shows the fraction of the Extinguisher's own starting amount, so 3
-				// left of 10 gives 0.3.
-				GUIActionMode.Instance.UpdateWaterMeter(this, (float)_extinguisher.includedExtinguishant / (float)_extinguisher.startingIncludedExtinguishant);
-			} else if(!_extinguisher.isBeingUsed && GUIActionMode.Instance.IsWaterIndicatorActive(this) ) {
-				GUIActionMode.Instance.DisableWaterIndicator(this);
+				_meterVisibleUntil = meterLingerTime > 0f ? Time.time + meterLingerTime : 0f;
+				ShowWaterMeter();
+			} else if(Time.time >= _meterVisibleUntil) {
+				HideWaterMeter();
+			} else {
+				// Still refreshed while lingering, so the end of the last spray is counted.
+				ShowWaterMeter();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the water meter if needed and sets it to the current level.
+	/// </summary>
+	protected void ShowWaterMeter() {
+		if(!GUIActionMode.Instance.IsWaterIndicatorActive(this)) {
+			GUIActionMode.Instance.AddWaterTankIndicator(this);
+		}
+		// The meter shows the fraction of the Extinguisher's own starting amount, so 3
+		// left of 10 gives 0.3.
+		GUIActionMode.Instance.UpdateWaterMeter(this, (float)_extinguisher.includedExtinguishant / (float)_extinguisher.startingIncludedExtinguishant);
+	}
+
+	/// <summary>
+	/// Hides the water meter if it is up and drops any pending delay.
+	/// </summary>
+	protected void HideWaterMeter() {
+		_meterVisibleUntil = 0f;
+		if(GUIActionMode.Instance.IsWaterIndicatorActive(this)) {
+			GUIActionMode.Instance.DisableWaterIndicator(this);
 		}
 	}
 
@@ -88,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Override so that water is transfered back to the truck supply before storing
+	/// Override so that water is transfered back to the truck supply before storing. Without a
+	/// supply, a water meter that is lingering after use is hidden instead.
 	/// </summary>
 	/// <param name="storage">storage.</param>
 	public override void Place(CarryableObjectContainer storage) {		
@@ -98,6 +131,9 @@
 			float amount = Mathf.Min(_supply.waterAmount, _startingExtinguishant - _extinguisher.includedExtinguishant);
 			_supply.waterAmount -= amount;
 			_extinguisher.includedExtinguishant += amount;
+		} else if(_meterVisibleUntil > 0f) {
+			// Once stored there may be no further Update to take the meter down.
+			HideWaterMeter();
 		}
 		
 		base.Place(storage);
